A brake fluid's type lists contain blank entries whenever the semicolon text behind them is untidy. A trailing, leading or doubled semicolon, or one followed only by spaces, makes FmsTypes and SaeTypes return empty strings beside the real types, and an empty field yields one blank type. Anything that displays or matches these types then meets a type that does not exist. Both lists should hold only real types, trimmed and in field order. A field that names no type at all should read as null, as a missing field already does.

FmsTypes and SaeTypes do the same thing to two different fields. Each returns null when its field is null, and otherwise splits on ';', trims every piece and returns whatever results. Nothing checks whether a piece still has any text after the trim, so a separator with nothing useful beside it becomes an element of the array. The comment above FmsTypes even says that empty pieces are kept, so the behaviour is known, but I see no use for it: an empty string is not a fluid type.

Take value_185 set to "FMVSS 116 DOT 4; ;FMVSS 116 DOT 5.1;". Today the split gives four pieces, and after trimming FmsTypes returns "FMVSS 116 DOT 4", "", "FMVSS 116 DOT 5.1" and "". Two of the four are blank, one from the space between separators and one from the trailing semicolon. With the new lines the same text gives exactly the two real types, in the same order.

The second case is a field that is present but says nothing. For value_184 set to "", Split returns a single empty piece, so SaeTypes is currently an array with one blank element. A caller that checks for null before showing a list would go on to show an empty entry. The same happens for "   ", and ";" gives two blanks. Once blanks are filtered out, all three leave no elements, and I have to decide what that should look like from outside.

I choose null over an empty array. Today null is the only sign that there are no types, and a result that is not null always has at least one element, because Split never returns an empty array here. Code that checks for null and then takes the first element is therefore safe now, and it would begin to throw if I returned an array of length zero. Returning null keeps that guarantee and gives "no types" one form. The cost is that a caller which skips the null check and has only ever met blank fields would now fail, but such a caller is probably already broken for items whose field is missing.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, and it is not enough. It discards pieces before the trim, so the piece " " in my first example survives the split and becomes "" afterwards. The filter has to come after Trim, which fits the existing chain well: a Where on the trimmed length between Select and ToArray. System.Linq is already in use for Select and ToArray, so no further import is needed.

With the filter and the decision on null added, the logic is too long to keep twice. The two getters differ only in the field they read, and a rule repeated in both could easily drift apart. I put it into one private static method, SplitTypes, which takes the text and returns the array or null, and each getter becomes a single call with its own field. It stays private because nothing outside needs it, and the two public properties keep their names and their string[] type.

I deliberately leave some things alone. Repeated types stay repeated, since a duplicate is at least a real value and removing it is a separate decision. Spacing inside a type, as in "FMVSS 116 DOT 4", is untouched, because only the ends are trimmed. The separator remains the semicolon only, so a comma-separated text still comes back as one element. I also keep value_185 feeding FmsTypes and value_184 feeding SaeTypes, which the existing tests rely on.

Those tests also fix the ordinary results. "SAE J1703" in value_184 must still give one element, "FMVSS 116 DOT 4; FMVSS 116 DOT 5.1" in value_185 must still give two, and a new item must still return null from FmsTypes. None of those inputs has a blank piece, so the filter removes nothing from them, and the null check at the top of the shared method covers the last one. The comments do need to change: the one above FmsTypes would become false, and the summary at the top of the file should mention that blanks are left out and when null comes back.

New tests should cover both properties, since a getter could be wired to the wrong field while the shared method is correct. I would pin a trailing semicolon, a leading one, a doubled one and one with only spaces between separators, checking the whole array so that order is covered too. Then "", "   " and ";" should each give null. A duplicate such as "SAE J1703; SAE J1703" is worth one assertion that it still yields two elements, so that a later tidy-up does not change it unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Brake fluid item adding volume, color, two boiling point values, fluid type and description to
- * the base class. FmsTypes and SaeTypes split semicolon lists into trimmed arrays, and SortOrder
- * ranks by brand only.
+ * the base class. FmsTypes and SaeTypes split semicolon lists into trimmed arrays without blank
+ * entries, and are null when the field names no type. SortOrder ranks by brand only.
  */
 using System.Linq;
 
@@ -41,25 +41,47 @@
                                                    };
 
         /// <summary>
-        /// FmsTypes is built from value_185 and SaeTypes from value_184; both return null for a
-        /// null field and keep empty pieces after splitting on ';'.
+        /// Types listed in value_185, separated by ';'. Blank pieces are left out and the order
+        /// of the field is kept. Null when the field is null or names no type, so a result that
+        /// is not null always has at least one element.
         /// </summary>
         public string[] FmsTypes
         {
             get
             {
-                if (value_185 == null) return null;
-                return value_185.Split(new[] { ';' }).Select(v => v.Trim()).ToArray();
+                return SplitTypes(value_185);
             }
         }
 
+        /// <summary>
+        /// Types listed in value_184, separated by ';', under the same rules as FmsTypes.
+        /// </summary>
         public string[] SaeTypes
         {
             get
             {
-                if (value_184 == null) return null;
-                return value_184.Split(new[] { ';' }).Select(v => v.Trim()).ToArray();
+                return SplitTypes(value_184);
             }
+        }
+
+        /// <summary>
+        /// Splits a ';' list into trimmed types. A leading, trailing or doubled separator gives
+        /// no entry, and neither does a piece made only of white space. Repeated types are kept
+        /// as they stand. Null when there is nothing to list.
+        /// </summary>
+        private static string[] SplitTypes(string list)
+        {
+            if (list == null) return null;
+
+            // Blank pieces are dropped after trimming: in "A; ;B" the middle piece is empty
+            // only once its space is gone.
+            var types = list.Split(new[] { ';' })
+                            .Select(v => v.Trim())
+                            .Where(v => v.Length > 0)
+                            .ToArray();
+
+            // "No types" has one form, null, the same as for a missing field.
+            return types.Length == 0 ? null : types;
         }
 
         /// <summary>
